The ODE solver tests leave most of a solution unchecked. They read only the final value of y' = y, so a wrong state partway through a run goes unnoticed, and the Fehlberg run over one interval never looks at its values at all. No case has more than one unknown, and none has a right side that uses the time. Please compare solutions with the exact answer at every returned time point, and cover a two-equation system and a time-dependent equation for the Euler, Runge-Kutta and Fehlberg solvers. Existing checks should stay at least as strict.

The present ODE checks all rest on one equation, y' = y with y(0) = 1, passed as an ODEObject of size 1. After the solve, OdeExponential compares only the last state's component 0 with e^t at the last time, and then checks that this time reaches 1. The other time points come back in t and y, and nothing reads them.

The Fehlberg efficiency test has the same shape, with one wider hole. Its first run compares the final value to within 1e-6. Its second run, over one interval, assigns y and then only asserts that the last time reaches 1. That run could return nonsense states and still satisfy the test, which is awkward, because the comment beside it says the scale grows point by point there. Storage that grows is exactly where a state could end up in the wrong slot.

The equation itself hides two further kinds of mistake. The lambda takes ti and never uses it, so a solver that passes the wrong time to its right side produces identical numbers. And with a single component, a solver that mishandles the second entry of the state has nothing to get wrong.

I want one comparison that walks the whole result, so I add another Near overload taking the exact solution as a function of time, the times, the states and a tolerance. It requires as many states as times, strictly growing times, the expected number of components, and each component within tolerance. Looping over the scalar Near would be shorter, but its message would give two numbers and no position. In a run with many points the time and the component are what I need first, so the overload builds its own message. The header comment describes the Near overloads, so it has to mention this one.

OdeExponential then hands over e^t and its existing tol. Nothing is lost: the last point is one of those visited, compared with the same formula and the same tolerance, and the check that time reaches 1 remains. Using the end-point tolerance along the path is reasonable, because for y' = y the error of these methods builds up as the solution grows. Euler with step 0.1 has 1.1^5 = 1.61051 at t = 0.5 against 1.64872, a gap of about 0.038; at t = 1 it has 2.59374 against 2.71828, a gap of about 0.125. As an example of what changes, suppose the state at t = 0.5 came back as 0 while the last one was right. The present lines accept that, while the new comparison stops at t = 0.5 with a gap of 1.64872.

For the time-dependent case I choose y' = y + t with y(0) = 1, whose solution is 2e^t − t − 1. The attraction is that y + t + 1 obeys the plain exponential equation starting from 2, so at equal steps the error of a Runge-Kutta type method is exactly twice the one for y' = y. That gives me tolerances I can derive instead of guess: Euler's error at t = 1 is about 0.2491, so 0.25 is enough, and classical fourth-order Runge-Kutta has about 4.2e-6, under 1e-5.

It also separates a real mistake from rounding. If a fourth-order solver held the time at the start of each step, its first step from t = 0 would see y' = y and give about 1.10517 at t = 0.1, while the exact value is about 1.11034. The gap of 0.005 is far beyond 1e-5. With the present equation the same solver looks perfect. The Euler row is too loose to tell start-of-step from end-of-step time, and I accept that; the two tighter rows carry this check.

For the system I use y0' = y1 and y1' = −y0 from (1, 0), with solution (cos t, −sin t). Each derivative depends only on the other component, so mixing them up or leaving one stale shows quickly. Euler inflates the amplitude by 1.01^5, about 1.051, over ten steps, which puts its component errors at t = 1 near 0.030 and 0.041; 0.05 covers both. For fourth-order Runge-Kutta the error is of the order of 1e-6, so 1e-5 leaves room.

Fehlberg picks its own steps, so I cannot derive its error as exactly, and I give it 1e-5 in both new theories. I considered y' = 2t for the time-dependent case, but high-order methods integrate it exactly, and a zero error estimate would probably test the step control more than the handling of time. In the efficiency test both runs use 1e-6 along the whole path, and the limit of 200 time points stays.

One thing I leave open is whether the first returned point is the start state at t = 0. The solvers probably store it, but the comparison holds either way, because it evaluates the exact solution at whatever times come back. Every run except the first one in the efficiency test still has to reach 1 at its last time, so any of those that stops early fails.

@@ -4,7 +4,8 @@
  * finders, quadrature, ODE solvers, statistics, number sequences, fractions, curvilinear
  * coordinate systems, and special and elementary functions. The error paths cover singular input,
  * missing roots, iteration limits and bad arguments. The Near overloads share one tolerance check
- * for scalars, vectors and tensors. Circle is one small nonlinear system shared by the
+ * for scalars, vectors and tensors; one more overload compares a whole ODE solution with its
+ * exact formula at every time point. Circle is one small nonlinear system shared by the
  * Newton-Raphson tests. Theories build each solver or integrator type through its parameterless
  * constructor, so one body checks every implementation of a base class.
  */
@@ -54,6 +55,25 @@
             for (int i = 1; i <= 3; i++)
                 for (int j = 1; j <= 3; j++)
                     Near(expected[i, j], actual[i, j], tol);
+        }
+
+        /// <summary>
+        /// Compares every state y[i] of an ODE solution with exact(t[i]), component by component,
+        /// so an error in the middle of a run is seen too. The message names the time and the
+        /// component.
+        /// </summary>
+        private static void Near(Func<double, double[]> exact, double[] t, double[][] y, double tol)
+        {
+            Assert.Equal(t.Length, y.Length);
+            for (int i = 0; i < t.Length; i++)
+            {
+                Assert.True(i == 0 || t[i] > t[i - 1], "time does not grow at point " + i);
+                double[] e = exact(t[i]);
+                Assert.Equal(e.Length, y[i].Length);
+                for (int k = 0; k < e.Length; k++)
+                    Assert.True(Math.Abs(e[k] - y[i][k]) <= tol,
+                        "t = " + t[i] + ", component " + k + ": expected " + e[k] + " got " + y[i][k]);
+            }
         }
 
         /// <summary>
@@ -264,10 +284,39 @@
             var s = (ODESolver)Activator.CreateInstance(solver);
             double[] t = null;
             // Solves y' = y, y(0) = 1 over [0,1] with 10 intervals; t comes in null and the solver
-            // fills it through ref. The last value must match e^t at the last time, and that time
+            // fills it through ref. Every value must match e^t at its time, and the last time
             // must reach 1.
             double[][] y = s.Solve(new ODEObject(1, (ti, yi) => new[] { yi[0] }), new[] { 1.0 }, 1.0, 10, ref t);
-            Near(Math.Exp(t[t.Length - 1]), y[y.Length - 1][0], tol);
+            Near(ti => new[] { Math.Exp(ti) }, t, y, tol);
+            Assert.True(t[t.Length - 1] >= 1.0 - 1e-12);
+        }
+
+        [Theory]
+        [InlineData(typeof(EulerSolver), 0.25)]
+        [InlineData(typeof(RungeKutta4Solver), 1e-5)]
+        [InlineData(typeof(FehlbergSolver), 1e-5)]
+        public void OdeTimeDependent(Type solver, double tol)
+        {
+            var s = (ODESolver)Activator.CreateInstance(solver);
+            double[] t = null;
+            // y' = y + t, y(0) = 1 has the solution 2e^t − t − 1. At equal steps the error is
+            // twice that of y' = y, provided each stage gets its own time.
+            double[][] y = s.Solve(new ODEObject(1, (ti, yi) => new[] { yi[0] + ti }), new[] { 1.0 }, 1.0, 10, ref t);
+            Near(ti => new[] { 2 * Math.Exp(ti) - ti - 1 }, t, y, tol);
+            Assert.True(t[t.Length - 1] >= 1.0 - 1e-12);
+        }
+
+        [Theory]
+        [InlineData(typeof(EulerSolver), 0.05)]
+        [InlineData(typeof(RungeKutta4Solver), 1e-5)]
+        [InlineData(typeof(FehlbergSolver), 1e-5)]
+        public void OdeOscillatorSystem(Type solver, double tol)
+        {
+            var s = (ODESolver)Activator.CreateInstance(solver);
+            double[] t = null;
+            // y0' = y1, y1' = −y0 from (1,0) gives (cos t, −sin t); each component drives the other.
+            double[][] y = s.Solve(new ODEObject(2, (ti, yi) => new[] { yi[1], -yi[0] }), new[] { 1.0, 0.0 }, 1.0, 10, ref t);
+            Near(ti => new[] { Math.Cos(ti), -Math.Sin(ti) }, t, y, tol);
             Assert.True(t[t.Length - 1] >= 1.0 - 1e-12);
         }
 
@@ -279,11 +328,12 @@
             double[] t = null;
             double[][] y = s.Solve(new ODEObject(1, (ti, yi) => new[] { yi[0] }), new[] { 1.0 }, 1.0, 10, ref t);
             // With StepTolerance 1e-8 the run must still finish in under 200 time points while
-            // staying within 1e-6 of e.
+            // staying within 1e-6 of e^t at each of them.
             Assert.True(t.Length < 200, t.Length.ToString());
-            Near(Math.Exp(t[t.Length - 1]), y[y.Length - 1][0], 1e-6);
+            Near(ti => new[] { Math.Exp(ti) }, t, y, 1e-6);
             // One interval: the scale grows by one point at a time.
             y = s.Solve(new ODEObject(1, (ti, yi) => new[] { yi[0] }), new[] { 1.0 }, 1.0, 1, ref t);
+            Near(ti => new[] { Math.Exp(ti) }, t, y, 1e-6);
             Assert.True(t[t.Length - 1] >= 1.0 - 1e-12);
         }
 
